The direction line of the current tooltip begins with a stray space whenever there is no direction word to show. This happens for a Carto item whose direction is neither increasing nor decreasing, and for a Selrilix item at slack water. In both cases the tooltip shows a blank followed by the heading, and it looks misaligned next to the other tooltip values.

The direction text should be just the heading when there is no direction word. When there is no heading text, it should be just the direction word. Tooltips that have both parts should look exactly as they do today.

DirectionInformation builds its result in two branches, one for CartoCurrentItem and one for SelrilixCurrentItem. Each branch first sets directionInformation from a switch. For Carto items it is TidePage.Increasing or TidePage.Decreasing depending on cartoCurrentItem.Direction. For Selrilix items it is the same two strings depending on TideInformation.TideDirection. Any other value leaves the string at string.Empty. Each branch then ends with string.Format("{0} {1}", directionInformation, headingInformation). The space in that format is always written, whether or not anything stands before it.

That causes the problem, and the Carto branch's own comment says so: a direction other than Increasing or Decreasing gives "a space followed by the heading". The Selrilix branch has the same weakness. Its Slack case, and any value it does not list, adds no text, so the formatted result also starts with a blank. The comment describes this as expected behaviour, but it is a formatting defect in a string that is shown to the user. A slack current is a normal state, not a rare one, so many tooltips would show this stray space.

Here is an example. Take a Carto item whose direction is neither of the two listed values and whose heading converts to some text H. Today DirectionInformation returns " H". With the fix it returns "H". A Selrilix item at TideDirection.Raising today returns TidePage.Increasing, a space, then H, and the fix leaves that result exactly the same. A Selrilix item at TideDirection.Slack changes from " H" to "H", like the Carto case.

I want both branches to share one small private static helper that joins the direction text and the heading. It writes the separating space only when both parts hold text. When the direction is empty it returns the heading alone. When the heading is empty it returns the direction alone. Putting the rule in one place keeps the two branches in step. Trimming the result after formatting would also remove the blank, but it would hide what is going on, and it would also strip any leading or trailing whitespace that the heading converter or the string table might produce. The helper should touch only the separator it is responsible for. Moving the format call under a check on the direction text inside each branch would repeat the same condition twice, so I prefer the helper.

The heading side matters less, but it belongs to the same rule. If HeadingDynamicFormatTypeConverter.Instance.ConvertToString ever returns null or empty, today's format gives the direction word followed by a trailing space. The helper returns just the direction word in that case. When both parts are empty, the helper returns string.Empty. For a null heading with no direction it also returns string.Empty rather than null, because the property has so far always returned a non-null string. Items that are neither Carto nor Selrilix never reach the helper and still get string.Empty.

Nothing else about the two branches changes. The Carto branch still builds the heading from the item's own heading, position and date. The Selrilix branch still uses CurrentBraralioVector.Bearing and the view model's Date. The switches stay as they are. The only comment that becomes false is the one in the Carto branch that promises a leading space, so I rewrite it to say that the heading then stands alone. I also extend the property's summary to state the joining rule. The Selrilix comment about Slack adding no direction text before the heading is still accurate and stays. Speed, TideStatus and NextTideTime are not involved.

A caller that relied on the leading space, for example to pad the string against a label, would see a shorter string. That seems unlikely, because the space only appears in some states and not others, so nobody could depend on it for alignment. Callers that show the string directly get cleaner output.

A test should pin down four cases for each branch. A direction word plus a heading should give exactly one space between them. No direction word should give the heading with no leading blank. A direction word with an empty heading should give the word with no trailing blank. An item of another type should still give string.Empty. For the Selrilix branch, TideDirection.Slack is the natural way to get an empty direction word. For Carto, any CurrentDirection value other than Increasing and Decreasing does the same.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Carto items use their own direction and heading at their own date; Selrilix items use the
         /// tide direction and the computed vector bearing at the view model's Date. Any other item
-        /// gives an empty string.
+        /// gives an empty string. The direction text and the heading are separated by one space
+        /// only when both are present, so the result never starts or ends with a blank.
         /// </summary>
         public string DirectionInformation
         {
@@ -119,8 +120,8 @@
                 var cartoCurrentItem = CurrentTide as CartoCurrentItem;
                 if (cartoCurrentItem != null)
                 {
-                    // A direction other than Increasing or Decreasing leaves the text empty, so
-                    // the result is a space followed by the heading.
+                    // A direction other than Increasing or Decreasing leaves the text empty, and
+                    // the result is then the heading alone, without a leading space.
                     switch (cartoCurrentItem.Direction)
                     {
                         case CurrentDirection.Increasing:
@@ -135,7 +136,7 @@
                     // distance.
                     var headingInformation = HeadingDynamicFormatTypeConverter.Instance.ConvertToString(Heading.FromGeographic(cartoCurrentItem.Heading, cartoCurrentItem.Position, Distance.Zero, cartoCurrentItem.Date));
 
-                    directionInformation = string.Format("{0} {1}", directionInformation, headingInformation);
+                    directionInformation = CombineDirectionAndHeading(directionInformation, headingInformation);
                 }
                 else
                 {
@@ -160,7 +161,7 @@
                         // the constructor and the view model's Date, not a date from the item.
                         var headingInformation = HeadingDynamicFormatTypeConverter.Instance.ConvertToString(Heading.FromGeographic(CurrentBraralioVector.Bearing, braralioCurrentItem.Position, Distance.Zero, Date));
 
-                        directionInformation = string.Format("{0} {1}", directionInformation, headingInformation);
+                        directionInformation = CombineDirectionAndHeading(directionInformation, headingInformation);
                     }
 
 
@@ -168,6 +169,25 @@
 
                 return directionInformation;
             }
+        }
+
+        /// <summary>
+        /// Joins the direction text and the heading with a single space. When one of them is empty
+        /// the other is returned alone, so no stray space is left at either end.
+        /// </summary>
+        static string CombineDirectionAndHeading(string direction, string heading)
+        {
+            if (string.IsNullOrEmpty(direction))
+            {
+                return heading ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(heading))
+            {
+                return direction;
+            }
+
+            return string.Format("{0} {1}", direction, heading);
         }
 
         /// <summary>
